Each scroll-wheel step moves the camera to its new height within a single frame, so zooming looks like a series of jumps, and a quick spin of the wheel is hard to follow. Zooming should glide to the new height over a short time and slow down gently, including at the lowest and highest allowed heights. The camera should still end up where the same wheel steps take it today, and the glide should not depend on frame rate or game speed. A level designer should be able to tune the glide in the inspector or turn it off.

In controllable mode, Update reads the wheel, multiplies the axis by -20, flips the sign if Settings.InvertZoom is set, and hands the result straight to Zoom. Zoom adds the whole amount to the camera's y in one assignment, and the clamp follows in the same frame. Nothing spreads the movement over time, so the jump comes from the structure of the code and not from a badly chosen number. Lowering the factor of 20 would only give more and smaller jumps, and the player would have to scroll further for the same distance.

What I want is to separate what the wheel asks for from what the camera does in a given frame. A wheel step goes into a pending amount, and each controllable frame takes a share of it and passes that share to Zoom. Zoom itself stays as it is, and so does the per-frame call to CalcualtePosition, which keeps its role as the authority on the final pose.

I considered storing an absolute target height and pulling the camera towards it. That would fight anything else that writes the camera's height, because the stale target would keep dragging it back. Update already starts each frame from the camera's actual position, which suggests other code is allowed to move it. A relative remainder adds to such movement, and once it reaches zero it has no influence at all.

The existing Tweener is the other obvious candidate, since both mode changes use it. It suits a fixed start and end over one second, but wheel steps arrive in bursts, and each would have to restart or stack a tween. Exponential easing handles a burst naturally: new steps just enlarge the remainder. The share per frame is 1 - exp(-elapsed / time constant), so two short frames cover the same fraction as one long frame of equal total length, and frame rate drops out.

Take a time constant of 0.1 seconds, frames of 0.02 seconds, and a camera 20 units above railsSurfaceHeight. A wheel axis of 0.1 gives an amount of -2. Today the camera is at 18 in that same frame. With the glide, the first frame covers about 18.1 percent of the 2 units and reaches roughly 19.64, the second reaches roughly 19.34, and the height settles at 18 a little over half a second after the step. The easing alone would never quite arrive, so a remainder of 0.01 or less is applied whole.

The limits need care. If the remainder were stored untrimmed, a hard scroll towards the floor would leave a large debt, and scrolling back would first have to pay it off while the camera sat still. So the remainder is trimmed when a step comes in, such that the current height plus the remainder stays between MIN_HEIGHT and the upper limit. With the camera at 9 and an amount of -2, today's result is 7 clamped up to 8. Under the new code the remainder becomes -1, and the camera eases into 8 instead of hitting it at speed. If a +2 step follows in the middle of that glide, the destination becomes 10, which is also where today's code goes from 8.

The upper limit is computed inside CalcualtePosition as maxY, a local. I prefer keeping its latest value in a field over repeating the calculation elsewhere, because two copies could drift apart. The value is one frame old when a wheel step reads it, which only matters if the view changes in exactly that frame, and the clamp still corrects the pose afterwards. It is always set in time, because controllable mode only begins after BecomeControllable has worked out its clamped pose.

For the clock I use real time. Today's zoom does not involve time at all, so it works even with Time.timeScale at 0, and a glide driven by Time.deltaTime would freeze there. I take differences of Time.realtimeSinceStartup at the top of Update, before the mode check. If the timestamp were refreshed only in controllable mode, the first frame after a long spectator phase would see one huge interval, and a wheel step in that frame would jump.

Mode changes are the next edge. VictoryDialog calls both BecomeSpectator and BecomeControllable, so a glide can be interrupted and the camera handed back later. A remainder that survived the spectator phase would push the camera away from its new pose as soon as control returned, so BecomeSpectator has to discard it. A plain HotKeys.InputBlocked is different: it keeps new wheel steps out, as it does now, but a step accepted before the block should still complete, since today it would already have been applied in full.

The setting is a public field, so it appears in the inspector with a default of 0.1. At 0 or below, the whole remainder goes to Zoom in the frame it arrives, which gives the immediate zoom of today. That check also keeps the division away from zero. I leave a player-facing option out, because it would belong in Settings and probably in a menu as well.

One effect reaches beyond this class. CurrentZoom reports a value derived from the clamped height, so it now changes gradually along with the camera. With an upper limit of 26, going from 20 to 18 takes it from about 0.667 to about 0.556 through intermediate values instead of in one leap. Cell obtains the limiter from The.Game and probably reads that value; a continuous change should suit it, but that still has to be checked.

A test should pin the destinations first: a sequence of steps, including ones that overrun a limit and then reverse, must settle at the height that immediate zoom gives. It should also cover the same total time split into different frame lengths, a setting of 0 finishing in a single frame, a glide that completes after input is blocked, and no leftover movement when control returns after BecomeSpectator interrupts a glide.

@@ -3,8 +3,10 @@
  * steeply the higher it is. Start puts it in spectator mode, where Update pins the camera to
  * _forcePosition. BecomeControllable saves the current pose and tweens the camera to a clamped
  * pose above this object. Spectator mode ends only on that tween's last step. From then on, Update
- * turns scroll-wheel input into height changes and re-clamps the camera through CalcualtePosition
- * every frame. BecomeSpectator tweens the camera back to the saved pose and blocks hotkeys.
+ * turns scroll-wheel input into height changes, which the camera glides through over several frames
+ * at a rate set by zoomSmoothTime, and re-clamps the camera through CalcualtePosition every frame.
+ * BecomeSpectator drops any unfinished zoom, tweens the camera back to the saved pose and blocks
+ * hotkeys.
  */
 using UnityEngine;
 
@@ -16,6 +18,25 @@
   const float MIN_HEIGHT = 8f;
   const float MIN_ANGLE = 40f;
   const float MAX_ANGLE = 75f;
+
+  /// <summary>
+  /// A zoom remainder no larger than this, in world units, is applied whole, so that a glide ends
+  /// instead of creeping on in ever smaller steps.
+  /// </summary>
+  const float ZOOM_SNAP = 0.01f;
+
+  /// <summary>
+  /// Time constant of the zoom glide in real seconds: about 63% of the way is covered in this time
+  /// and 95% in three times as long. 0 or less applies each wheel step in the frame it arrives.
+  /// </summary>
+  public float zoomSmoothTime = 0.1f;
+
+  // The height change that the wheel has asked for and the camera has not made yet.
+  float _pendingZoom;
+  // The upper end of the height clamp above railsSurfaceHeight, as of the last CalcualtePosition.
+  float _maxHeight;
+  // Time.realtimeSinceStartup at the previous Update.
+  float _lastUpdateTime;
 
   bool _spectatorMode;
   
@@ -40,6 +61,8 @@
     becomeSpectatorTweenerInitialPosition = c.transform.position;
     becomeSpectatorTweenerInititalRotation = c.transform.rotation;
     _spectatorMode = true;
+    // An unfinished zoom must not resume when the camera becomes controllable again.
+    _pendingZoom = 0;
     Tweener.Start(1f, BecomeSpectatorTweener);
     HotKeys.InputBlocked = true;
   }
@@ -113,6 +136,9 @@
 
     var p = desiredPosition.y - y0;
     p = MathUtils.MinMax(MIN_HEIGHT, p, maxY);
+
+    // QueueZoom trims wheel steps against this limit.
+    _maxHeight = maxY;
 
     // This is 0 at MIN_HEIGHT and 1 at maxY, and CurrentZoom exposes it.
     _currentZoom = (p - MIN_HEIGHT) / (maxY - MIN_HEIGHT);
@@ -165,10 +191,16 @@
   {
     var camera = Camera.main;
 
+    // Real time keeps the glide going when Time.timeScale is 0. The clock is read in spectator mode
+    // too, so that the first controllable frame does not see all of that time as one interval.
+    var now = Time.realtimeSinceStartup;
+    var elapsed = now - _lastUpdateTime;
+    _lastUpdateTime = now;
+
     if (!_spectatorMode)
     {
-      // A scroll axis of 0.1 gives −2, which lowers the camera 2 units before the same frame's
-      // clamp.
+      // A scroll axis of 0.1 gives −2, which sends the camera 2 units lower, or down to the limit
+      // if that is nearer.
       float zoomAmount = -20 * Input.GetAxis("Mouse ScrollWheel");
 
       if (Settings.InvertZoom)
@@ -176,8 +208,11 @@
       
       if (!HotKeys.InputBlocked && zoomAmount != 0)
       {
-        Zoom(zoomAmount);
+        QueueZoom(zoomAmount);
       }
+
+      // This is outside the InputBlocked check, so a step accepted before the block still completes.
+      GlideZoom(elapsed);
 
       Vector3 pos;
       Quaternion rot;
@@ -208,6 +243,34 @@
     return The.Game.Config.railsSurfaceHeight + MIN_HEIGHT;
   }
   
+  /// <summary>
+  /// Adds a wheel step to the pending zoom. The sum is trimmed so that the glide ends within the
+  /// height clamp; otherwise scrolling back from a limit would first have to undo the excess.
+  /// </summary>
+  void QueueZoom(float amount)
+  {
+    var height = Camera.main.transform.position.y - The.Game.Config.railsSurfaceHeight;
+    var target = MathUtils.MinMax(MIN_HEIGHT, height + _pendingZoom + amount, _maxHeight);
+    _pendingZoom = target - height;
+  }
+
+  /// <summary>
+  /// Moves the camera through this frame's share of the pending zoom. The exponential share makes
+  /// the glide independent of the frame rate.
+  /// </summary>
+  void GlideZoom(float elapsed)
+  {
+    if (_pendingZoom == 0)
+      return;
+
+    var step = _pendingZoom;
+    if (zoomSmoothTime > 0 && Mathf.Abs(_pendingZoom) > ZOOM_SNAP)
+      step *= 1f - Mathf.Exp(-elapsed / zoomSmoothTime);
+
+    _pendingZoom -= step;
+    Zoom(step);
+  }
+
   void Zoom(float amount)
   {
     Camera.main.transform.position += Vector3.up * amount;
